Joint angle limits only work when the allowed range sits around zero. If a range lies around or across 180 degrees, for example 150 to 210, an angle inside the range is still pushed to a limit. An angle outside a wide range can also snap to the far limit instead of the near one. Limits should hold correctly wherever the range sits on the circle.

CheckAngleRestrictions reads the joint's localEulerAngles, which come back in 0..360. A local helper, Signed, maps them into -180..180 by subtracting 360 from anything above 180. Mathf.Clamp is then applied against the axis's min and max. The comment states the intent: limits around zero, like -30..30, should compare as meant. That intent is met, but only for ranges near zero. The fold point is fixed at 180, so any range that reaches past 180 is compared against the wrong copy of the angle. Take zMin = 150 and zMax = 210 with a joint at z = 200. Signed gives -160, and Mathf.Clamp turns that into 150. The joint is yanked 50 degrees even though it was inside its allowed range. Now take zMin = 170 and zMax = 250 with the joint at 260. Signed gives -100, which clamps to 170, although 250 is only 10 degrees away.

The fold point should depend on the range, not be fixed. If the angle is wrapped into the 360-degree window centred on the middle of the range, every angle inside the range shows up as a value between min and max. An angle outside the range lands nearer to the limit it is closer to on the circle. That holds because the window splits exactly opposite the range's centre, which is also the middle of the forbidden arc. Mathf.DeltaAngle already gives the shortest signed difference in -180..180, so centre plus DeltaAngle(centre, angle) is that wrapped value. I could instead test both bounds by angular distance with extra branches per axis. That repeats the same logic three times and is easier to get wrong. One small static clamp helper, used for x, y and z, keeps the three calls short and replaces Signed.

For ranges around zero nothing changes. With -30..30 the centre is 0 and DeltaAngle(0, 350) is -10, exactly what Signed gave. The existing tests that use zMin = -30 and zMax = 30 should see the same results. In the examples above, 150..210 with 200 gives centre 180 and offset 20, so 200 is kept. 170..250 with 260 gives centre 210 and offset 50, so 260 clamps to 250. Ranges written with negative bounds, like -200..-150, also work: an angle of 170 becomes -190 and stays. Unity accepts the result as a local euler value whatever its sign. If min is set above max, the centre is still taken between them and Mathf.Clamp behaves as before. I leave that case alone.

The comment in CheckAngleRestrictions about mapping to -180..180 becomes false and has to go. The helper carries its own explanation. The AngleRestriction doc should also say that limits are degrees on the joint's local euler angles and may lie anywhere on the circle. The serialized fields stay as they are, so saved settings keep loading.

A test should pin down three cases. A joint whose z angle is inside a 150..210 range must not move. An angle just past 250 on a 170..250 range must clamp to 250 rather than 170. The existing -30..30 case must keep its current results.

@@ -58,14 +58,22 @@
             var restriction = jointEntity.AngleRestrictionRange;
             if (restriction == null) return;
             
-            // Local euler angles come in 0..360; they are taken to -180..180 so that limits
-            // around zero, like -30..30, compare as meant.
-            static float Signed(float angle) => angle > 180f ? angle - 360f : angle;
             Vector3 euler = jointEntity.Joint.localEulerAngles;
-            if (restriction.xAxis) euler.x = Mathf.Clamp(Signed(euler.x), restriction.xMin, restriction.xMax);
-            if (restriction.yAxis) euler.y = Mathf.Clamp(Signed(euler.y), restriction.yMin, restriction.yMax);
-            if (restriction.zAxis) euler.z = Mathf.Clamp(Signed(euler.z), restriction.zMin, restriction.zMax);
+            if (restriction.xAxis) euler.x = ClampAngle(euler.x, restriction.xMin, restriction.xMax);
+            if (restriction.yAxis) euler.y = ClampAngle(euler.y, restriction.yMin, restriction.yMax);
+            if (restriction.zAxis) euler.z = ClampAngle(euler.z, restriction.zMin, restriction.zMax);
             jointEntity.Joint.localEulerAngles = euler;
+        }
+        
+        /// <summary>
+        /// Clamps an euler angle to min..max. Local euler angles come in 0..360, so the angle is
+        /// first taken into the turn centred on the middle of the range: limits around zero, like
+        /// -30..30, and limits around or across 180, like 150..210, compare as meant, and an
+        /// angle outside the range goes to the nearer limit.
+        /// </summary>
+        private static float ClampAngle(float angle, float min, float max) {
+            float centre = (min + max) * 0.5f;
+            return Mathf.Clamp(centre + Mathf.DeltaAngle(centre, angle), min, max);
         }
         
         [Serializable]
@@ -80,6 +88,8 @@
         {
             /// <summary>
             /// Each axis is limited only when its flag is set; min and max apply only then.
+            /// Limits are degrees of the joint's local euler angle and may lie anywhere on the
+            /// circle, such as -30..30 or 150..210.
             /// </summary>
             public bool xAxis;
             public float xMin;
